The camera boot sequence judges connection events only by which status query it is in. If the board connects after Start had to wait, or returns from the first reset, the countdown stops but no status query goes out, so the run can stall. In the final query, any reconnect counts as success, even when the link merely dropped and no boot-execute was sent. Please make the query follow the connection, report success only for a reconnect after the final boot-execute, and let a link lost during a status query recover within a limited time and number of attempts, failing with the existing codes otherwise.

The weak spot is in OnHardwareInterfaceConnectionChanged. On a connect event it looks at mCurrentState, and if that is InitialBootStatusQuery or FinalBootStatusQuery it stops the timer. In the final state it then also calls Finished with ConditionCodes.Success. That is all it does with a connection, so every reconnect in one of these states is treated the same way, whatever caused it.

The first consequence concerns Start. With a live link it calls SendBootStatusCommand straight away; otherwise it starts a ten second countdown and calls StartConnecting, and the comment there says the query waits for the connect event. The handler for that event sends nothing, however. It only stops the countdown, which is the one thing in this path that would have ended the run. Unless the base class or the board supplies a status unasked, the run sits in the initial query with no limit.

The same gap exists after a reset. ChangeDeviceBootMode can run while the state is still InitialBootStatusQuery, which is why it has a message built from GUIStrings.ResettingDevice. The board restarts, reconnects, the timer stops, and again no question is put to it from here.

The second consequence is worse, because it gives a wrong answer. In FinalBootStatusQuery any connect event means success. The name of the state suggests that the base class is asking for a status at that point, and the boot-execute goes out only when ChangeDeviceBootMode is called. If the link drops and returns before that call, the handler reports that the new firmware runs although nothing has told the board to start it.

The root of both is that the state tells me which query the run is in, but not what the run expects of the next connection. So I want to record that expectation explicitly. Three cases are enough: a connection that should be followed by a status query, a reconnect after the final boot-execute, and the recovery of a link lost while a query was outstanding. A fourth value stands for no wait at all. The initial connect and the first reset share a case, since both want the same next step.

I considered simply adding SendBootStatusCommand to the initial branch of the handler. That would cure the stall but leave the false success, because the final branch would still be unable to tell a reboot from a dropped link. A boolean for "boot-execute sent" would cure the false success, but I would then need a second flag for recovery, and the two could contradict each other. A single value, set together with the timer and cleared together with it, cannot drift in that way.

For that reason BeginConnectionWait and EndConnectionWait are to be the pair through which waits are armed and ended during a run. EndConnectionWait returns the wait it ended, so the connect handler can switch on the result, and it touches the timer only if a wait was actually in progress. Clearing the wait before acting also matters: by the time SendBootStatusCommand or Finished runs, the old wait is gone, and a further loss is judged afresh.

Take a first example: Start is called with Connected false and the board connects after four seconds. Under the present lines the state is InitialBootStatusQuery, the countdown stops with about six seconds left, and the handler returns. Under the new lines Start has armed BeforeStatusQuery, the connect event ends that wait, and SendBootStatusCommand goes out at once.

As a second example, suppose the link drops for two seconds during the final status query, before any boot-execute. Today the reconnect yields ConditionCodes.Success. With the new lines the loss arms LinkRecovery with a ten second limit, the reconnect raises mLinkRecoveries from 0 to 1, and the query is sent again. If ChangeDeviceBootMode then follows, it arms AfterFinalBoot, for 30 seconds in the Master slot and 10 in any other, and only the reconnect after that gives success.

Recovery needs a bound on repetition as well as on time. A link that keeps flapping would otherwise go round forever, each return starting a new query and each loss a new countdown. I allow three recoveries per run, counted from zero in Start; on the fourth return the run ends with the failure code for its state. I put that check on the reconnect rather than on the loss, because the disconnect branch still has to call StartConnecting afterwards, and finishing the run first could let the caller dispose the loader under it.

While the link is down, the retry monitor would probably time out the lost query well before ten seconds, as the command retry timeout is 3000 milliseconds. So I call mRetryMonitor.CommandWasSuccessful when recovery begins, which OnBootProcessFinished already uses to clear the monitor. Losses outside the two query states keep their present treatment: a new connection attempt and nothing else. Repeating a status query in the middle of an erase or a write would be wrong, and the decision about those commands belongs elsewhere.

In ChangeDeviceBootMode the wait has to be armed before SendBootExecuteCommand instead of after it. The command is what makes the board disconnect, and a loss seen with no wait in progress would now be taken for a dropped query. The durations and the countdown texts keep their values. One side effect is that any status text the command itself posts would come after the first countdown text instead of before it, which I regard as harmless.

The timeout path keeps its message and both of its codes: InitialConnectionTimeout in the initial query and InvalidFinalBootStatus later. The choice of code moves into a method of its own, since the exhausted recovery needs it too. Its old comment claims that the initial code means the board never connected at all, which is not true after a reset, so I correct that. An expiry that finds no wait in progress is ignored, as the board has connected in the meantime. As far as I know the program, the loader is constructed, started with a callback and disposed by its owner, and none of those calls changes shape.

Tests should pin down that a late first connection and a return from reset each send one status query, that a blip in the final query does not report success, and that a reconnect after the final boot-execute does. They should also cover a loss that outlasts its ten seconds in each query state, and the fourth return of a flapping link. One thing still has to be checked on hardware: whether a board volunteers its status on connecting. If it does, the base class would see two replies, and it must tolerate the second.

@@ -2,9 +2,11 @@
  * Drives a camera board's firmware boot sequence on top of BootLoaderFlashProgram, adding
  * connection handling and timeouts. Start moves an idle loader into the initial boot-status query,
  * either sending the status command at once or first waiting up to ten seconds for the hardware
- * interface to connect. ChangeDeviceBootMode sends the boot-execute command and arms the same
- * timer while the board restarts and reconnects. A reconnect during the final status query ends
- * the run with success, and the timer expiring ends it with a state-dependent failure code.
+ * interface to connect. ChangeDeviceBootMode arms the same timer and sends the boot-execute
+ * command, after which the board restarts and reconnects. The wait in progress decides what a
+ * connection means: after the final boot-execute it ends the run with success, otherwise the
+ * status query is sent. A link lost during a status query gets a limited wait of its own. The
+ * timer expiring ends the run with a state-dependent failure code.
  * OnBootProcessFinished stops the timer and reports the result to the callback passed to Start.
  */
 #region Using directives
@@ -38,15 +40,42 @@
         private const int REBOOT_MASTER_SLOT_CONNECTION_TIMEOUT_SECONDS = 30;
         private const int COMMAND_RETRY_TIMEOUT_MILLISECONDS = 3000;
         private const int ERASE_RETRY_TIMEOUT_MILLISECONDS = 12000;
+        /// <summary>
+        /// Limits for a link that drops while a status query is outstanding: the time it has to
+        /// come back, and how often per run the query is repeated.
+        /// </summary>
+        private const int LINK_RECOVERY_TIMEOUT_SECONDS = 10;
+        private const int MAX_LINK_RECOVERIES = 3;
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// What the run expects of the next connection.
+        /// </summary>
+        private enum ConnectionWaits
+        {
+            None,
+            BeforeStatusQuery,
+            AfterFinalBoot,
+            LinkRecovery
+        }
         #endregion
 
         #region Private data
 
         /// <summary>
-        /// A single timer is shared by the initial connect wait and the post-boot reconnect wait;
-        /// only one is armed at a time.
+        /// A single timer is shared by all connection waits; only one is armed at a time.
         /// </summary>
         private TimerWithStatusUpdate mTimeoutTimer;
+        /// <summary>
+        /// The wait the timer is armed for.
+        /// </summary>
+        private ConnectionWaits mConnectionWait = ConnectionWaits.None;
+        /// <summary>
+        /// Status queries repeated in this run because the link was lost.
+        /// </summary>
+        private int mLinkRecoveries;
         #endregion
 
         #region Properties
@@ -55,6 +84,9 @@
         /// members can be used.
         /// </summary>
         private HardwareInterface HardwareInterface => (HardwareInterface)mHardwareInterface;
+
+        private bool IsQueryingStatus => mCurrentState == Bootloader.BootLoaderStates.InitialBootStatusQuery
+            || mCurrentState == Bootloader.BootLoaderStates.FinalBootStatusQuery;
         #endregion
 
         #region Constructor
@@ -83,21 +115,11 @@
         {
             if (isConnected)
             {
-                // Connection events outside the two status-query states are ignored apart from
-                // reconnecting on loss.
-                if (mCurrentState == Bootloader.BootLoaderStates.InitialBootStatusQuery || mCurrentState == Bootloader.BootLoaderStates.FinalBootStatusQuery)
-                {
-                    mTimeoutTimer.StopTimer();
-                    // A reconnect after the final boot-execute is taken as proof the new firmware
-                    // runs, so the run ends successfully here.
-                    if (mCurrentState == Bootloader.BootLoaderStates.FinalBootStatusQuery)
-                    {
-                        Finished(ConditionCodes.Success);
-                    }
-                }
-            }
-            else
-            {
+                OnLinkEstablished();
+            }
+            else
+            {
+                OnLinkLost();
                 // On any disconnect a new connection attempt is started at once.
                 HardwareInterface.StartConnecting();
             }
@@ -121,6 +143,7 @@
             if (mCurrentState == Bootloader.BootLoaderStates.Idle)
             {
                 mResultsCallback = callback;
+                mLinkRecoveries = 0;
                 mCurrentState = Bootloader.BootLoaderStates.InitialBootStatusQuery;
                 
                 // With a live link the status query goes out immediately; otherwise it waits for
@@ -131,7 +154,7 @@
                 }
                 else
                 {
-                    mTimeoutTimer.StartTimer(INITIAL_CONNECTION_TIMEOUT_SECONDS, GUIStrings.Connecting, SendStatusMessage, OnConnectionTimeout);
+                    BeginConnectionWait(ConnectionWaits.BeforeStatusQuery, INITIAL_CONNECTION_TIMEOUT_SECONDS, GUIStrings.Connecting);
                     HardwareInterface.StartConnecting();
                 }
             }
@@ -145,12 +168,86 @@
         #region Private methods
 
         /// <summary>
-        /// Chooses the failure code by state: still in the initial query means the board never
-        /// connected at all, any later state means it failed to return after booting.
-        /// </summary>
+        /// Acts on a new connection according to the wait it ends. A connection that nothing
+        /// waited for is ignored.
+        /// </summary>
+        private void OnLinkEstablished()
+        {
+            switch (EndConnectionWait())
+            {
+                case ConnectionWaits.BeforeStatusQuery:
+                    SendBootStatusCommand();
+                    break;
+                case ConnectionWaits.AfterFinalBoot:
+                    // A reconnect after the final boot-execute is taken as proof the new firmware
+                    // runs, so the run ends successfully here.
+                    Finished(ConditionCodes.Success);
+                    break;
+                case ConnectionWaits.LinkRecovery:
+                    // The query or its reply was lost with the old link, so it is sent again.
+                    if (mLinkRecoveries < MAX_LINK_RECOVERIES)
+                    {
+                        mLinkRecoveries++;
+                        SendBootStatusCommand();
+                    }
+                    else
+                    {
+                        FinishWithConnectionFailure();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the link a limited time to return when it drops during a status query. A loss
+        /// within a wait is expected and leaves that wait running.
+        /// </summary>
+        private void OnLinkLost()
+        {
+            if (mConnectionWait == ConnectionWaits.None && IsQueryingStatus)
+            {
+                // Keeps the retry monitor from timing out the lost query during the wait.
+                mRetryMonitor.CommandWasSuccessful();
+                BeginConnectionWait(ConnectionWaits.LinkRecovery, LINK_RECOVERY_TIMEOUT_SECONDS, GUIStrings.Connecting);
+            }
+        }
+
+        private void BeginConnectionWait(ConnectionWaits wait, int timeoutSeconds, string message)
+        {
+            mConnectionWait = wait;
+            mTimeoutTimer.StartTimer(timeoutSeconds, message, SendStatusMessage, OnConnectionTimeout);
+        }
+
+        /// <summary>
+        /// Stops the wait in progress, if any, and returns which one it was.
+        /// </summary>
+        private ConnectionWaits EndConnectionWait()
+        {
+            ConnectionWaits endedWait = mConnectionWait;
+            if (endedWait != ConnectionWaits.None)
+            {
+                mConnectionWait = ConnectionWaits.None;
+                mTimeoutTimer.StopTimer();
+            }
+            return endedWait;
+        }
+
         private void OnConnectionTimeout()
         {
-            SendStatusMessage(GUIStrings.Connecting + " - " + GUIStrings.Timeout);
+            // Without a wait in progress the board has connected just as the timer ran out.
+            if (EndConnectionWait() != ConnectionWaits.None)
+            {
+                SendStatusMessage(GUIStrings.Connecting + " - " + GUIStrings.Timeout);
+                FinishWithConnectionFailure();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the failure code by state: the initial query covers the first connection and
+        /// the first reset, any later state means the board was lost after programming.
+        /// </summary>
+        private void FinishWithConnectionFailure()
+        {
             if (mCurrentState == Bootloader.BootLoaderStates.InitialBootStatusQuery)
             {
                 Finished(ConditionCodes.InitialConnectionTimeout);
@@ -164,19 +261,24 @@
         protected override void ChangeDeviceBootMode()
         {
             Common.Log.Write(mIdentifier + ": Booting device");
-            SendBootExecuteCommand();
+            ConnectionWaits wait;
             string message;
             if (mCurrentState == Bootloader.BootLoaderStates.InitialBootStatusQuery)
             {
+                wait = ConnectionWaits.BeforeStatusQuery;
                 message = GUIStrings.ResettingDevice + " - " + GUIStrings.WaitingForBoot;
             }
             else
             {
+                wait = ConnectionWaits.AfterFinalBoot;
                 message = GUIStrings.ProgramValidated + " - " + GUIStrings.WaitingForBoot;
             }
             // Example: in the Master slot the status text counts down 30 seconds, in any other
             // slot 10, before OnConnectionTimeout fires.
-            mTimeoutTimer.StartTimer(HardwareInterface.CameraSlot == CameraHardwareSlots.Master ? REBOOT_MASTER_SLOT_CONNECTION_TIMEOUT_SECONDS : REBOOT_CONNECTION_TIMEOUT_SECONDS, message, SendStatusMessage, OnConnectionTimeout);
+            BeginConnectionWait(wait, HardwareInterface.CameraSlot == CameraHardwareSlots.Master ? REBOOT_MASTER_SLOT_CONNECTION_TIMEOUT_SECONDS : REBOOT_CONNECTION_TIMEOUT_SECONDS, message);
+            // Sent with the wait already armed, so the disconnect it causes is not taken for a
+            // link lost during a status query.
+            SendBootExecuteCommand();
         }
 
         protected override void OnBootProcessFinished(ConditionCodes result)
@@ -184,7 +286,7 @@
             // Clears the retry monitor's state so it starts fresh on the next run.
             mRetryMonitor.CommandWasSuccessful();
 
-            mTimeoutTimer.StopTimer();
+            EndConnectionWait();
             mResultsCallback?.Invoke(new ConditionInfo(result, ConditionLocations.Camera, null));
         }
 
